Sprite requests always queue the whole sprite: every instance gets U0..V1 fixed at 0 to 1. Callers cannot draw only part of a sprite, such as one frame of a strip. Layered requests should be able to choose that region, while existing calls still draw the whole sprite.

Right now the layered QueueSpriteInstance builds every SpriteInstance with U0 = 0, V0 = 0, U1 = 1, V1 = 1. Nothing a caller passes can change those values. The struct documentation states this directly: instances always carry full 0–1 UVs. The Atlas fields only say where the sprite sits in an atlas, so U0..V1 is the one place a sub-region could be expressed. The world renderer builds its GPU buffer from these instances and probably reads U0..V1 for texture coordinates. Any caller that wants a frame out of a sprite strip has nowhere to say so.

I could add optional parameters to the existing layered signature. Instead I want a separate overload that takes u0, v0, u1 and v1 explicitly, and I'll make the current layered method forward to it with 0f, 0f, 1f, 1f. The four-argument-shorter signature then stays binary- and source-compatible. The unlayered overload already routes through the layered one, so the renderer's call QueueSpriteInstance(sprite, worldPos, width, height, tint) still lands in the World list with full UVs. The null-sprite check and the layer switch stay in one body, and the forwarding method only supplies defaults. The initializer then reads U0 = u0 and so on in place of the literals. QueueMinimapInstance keeps its fixed full range because it has no layer or region choice, and the struct comment must be rewritten so it no longer claims every instance is full-range.

I store the values as given and do no clamping or reordering. A flipped region (u0 greater than u1) is a legitimate way to mirror a sprite, and rejecting it would hide intent. A test should pin two things. First, the old layered call still yields U0 0, V0 0, U1 1, V1 1. Second, the new overload copies its four floats unchanged into the instance placed on the requested layer.

For example, a call on the Effects layer with the full default region gives U0 0, V0 0, U1 1, V1 1 today and the same values afterwards. A call on the World layer with u0 0.5, v0 0, u1 0.75, v1 1 cannot be made today. Under the new lines it stores exactly 0.5, 0, 0.75 and 1 in U0..V1, in _spriteInstances.

@@ -13,8 +13,9 @@
     public class SpriteBatchSystem
     {
         /// <summary>
-        /// Instances built here always carry full 0–1 UVs in U0..V1. The Atlas fields are copied
-        /// from the sprite, and UsesAtlas records whether they apply.
+        /// U0..V1 hold the region of the sprite to draw in 0–1 UVs. It is the full 0–1 range unless
+        /// a layered request passes its own region; minimap instances always use the full range.
+        /// The Atlas fields are copied from the sprite, and UsesAtlas records whether they apply.
         /// </summary>
         public struct SpriteInstance
         {
@@ -70,6 +71,16 @@
         public void QueueSpriteInstance(SpriteLayer layer, Sprite sprite, Vector3 worldPos,
             int width, int height, EngineColor tint)
         {
+            QueueSpriteInstance(layer, sprite, worldPos, width, height, tint, 0f, 0f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Queues only part of the sprite: u0, v0, u1 and v1 select the region in 0–1 UVs and are
+        /// stored as given in U0..V1.
+        /// </summary>
+        public void QueueSpriteInstance(SpriteLayer layer, Sprite sprite, Vector3 worldPos,
+            int width, int height, EngineColor tint, float u0, float v0, float u1, float v1)
+        {
             if (sprite == null)
                 return;
 
@@ -80,7 +91,7 @@
                 WorldPos = new Vector2(worldPos.X, worldPos.Y),
                 Size     = new Vector2(width, height),
                 Color    = new Color4(tint.R / 255f, tint.G / 255f, tint.B / 255f, tint.A / 255f),
-                U0 = 0, V0 = 0, U1 = 1, V1 = 1,
+                U0 = u0, V0 = v0, U1 = u1, V1 = v1,
                 AtlasU0 = sprite.AtlasU0,
                 AtlasV0 = sprite.AtlasV0,
                 AtlasU1 = sprite.AtlasU1,
